A capture run only ends when Stop is called, so a benchmark that wants a fixed number of throughput measurements has to watch the results and stop the run by hand. The class should accept an optional number of results per run and end the run by itself once that many are recorded. Leaving the option unset must keep today's behaviour of capturing until Stop.

Today Capture loops on `while (!terminated)`. The only way out is Stop setting `terminated`. Each time `linesProcessed` reaches `LinesToReach`, one result is recorded with `results.Add(result)`. Nothing counts how many results the current run has produced. The program already polls `IsRunning` in a loop, and `IsRunning` turns false as soon as the task completes. A run that finishes by itself would therefore be picked up without any change on the calling side. What is missing is a per-run limit that Capture honours.

I want a public `ResultsPerRun` property next to `LinesToReach`, where zero or less means no limit. An int property defaults to 0, so the program, which only sets `LinesToReach`, keeps capturing until Stop exactly as now. Capture copies the property into a local when it begins, so changing it mid-run cannot shift the goal. It counts results in a local that is incremented right after `results.Add`. The limit sits in the loop condition instead of a `break` after recording. A break would skip the `prevStripe?.Unlock()` and `prevStripe = cameraStripe` bookkeeping at the bottom of the loop, and the previous stripe would stay locked. With the condition, that bookkeeping finishes for the last stripe, the loop exits, and the existing cleanup unlocks `cameraStripe`, resets the request queue, resets the statistics and stops the device. I could have reused the existing `count` local, but it counts good stripes, not results.

Stop still works after a run has ended by itself. It sets `terminated`, the spin exits at once because the task is complete, and it returns the task's result, which is true from the normal exit path. The header comment says Capture waits until Stop sets the flag. It has to mention the new way a run can end, so I mend it. The cleanup comment stays true, because cleanup still only runs after the loop.

Example: `LinesToReach` is 21760 and the AOI is 2176 lines high. The first result comes on the 11th good stripe and the next on the 22nd. With `ResultsPerRun` at 2, the loop condition fails after the 22nd stripe's bookkeeping. The device is stopped, `IsRunning` becomes false, and `results` holds two new entries. With `ResultsPerRun` left at 0, the same stripes produce results on the 11th, 22nd, 33rd stripe and so on until Stop, just as now. Failed waits never record a result, so they never advance the count. Only recorded results end a run.

A test should pin down four things. With a limit of N, exactly N results are appended per run and the task completes without Stop. A second Start on the same instance gets a fresh count, because the counter is local to Capture. A limit of zero or a negative value never ends the run on its own. Calling Stop after an automatic finish returns true.

@@ -1,7 +1,8 @@
 /*
  * Runs camera capture on a background task and records throughput statistics each time enough
  * lines have been acquired. Start opens the device and launches Capture. Capture waits for stripes
- * until Stop sets the terminated flag, and Stop then waits for the task and returns its result.
+ * until Stop sets the terminated flag, or until ResultsPerRun results have been recorded when that
+ * limit is positive, and Stop then waits for the task and returns its result.
  * The results list keeps growing across runs, and ResultsToFile writes it out as CSV.
  */
 using System;
@@ -28,6 +29,12 @@
         public bool IsRunning => task != null && !task.IsCompleted;
 
         public int LinesToReach { get; set; }
+
+        /// <summary>
+        /// Number of results after which a run ends on its own; zero or less keeps capturing until
+        /// Stop. The value is read when capture begins.
+        /// </summary>
+        public int ResultsPerRun { get; set; }
 
         public void Start(Camera cam)
         {
@@ -60,7 +67,11 @@
             Vision.Contracts.ICameraStripe prevStripe = null;
             int count = 0;
             Rectangle roi = cam.Settings.Aoi;
-            while (!terminated)
+            int resultsWanted = ResultsPerRun;
+            int resultsThisRun = 0;
+            // The limit is checked in the loop condition rather than by breaking out, so the stripe
+            // bookkeeping at the bottom of the loop still runs before the cleanup below.
+            while (!terminated && (resultsWanted <= 0 || resultsThisRun < resultsWanted))
             {
                 bool ok = false;
                 try
@@ -91,6 +102,7 @@
                             ImageProcessingTimeSeconds = stats.imageProcTime_s.read()
                         };
                         results.Add(result);
+                        resultsThisRun++;
                         Console.WriteLine(result.ToString(true));
 
                         // speed (m/min) = lines * resolution (mm) / 1000 (m) / elapsed minutes
